Interstitials have no frequency limit. Every route can fire a full-screen ad the moment a scene asks, even if one closed seconds ago. That can happen with a network ad, with a house ad, or with the alternating and every-few-calls house ad. Two scene changes close together therefore give the player two interstitials back to back.

We want an optional minimum gap, in seconds, between interstitials of any kind. It should be off by default so that nothing changes until a game turns it on. A call that is held back should not use up an alternation or house-ad turn.

Today every interstitial path acts on the call alone. ShowAdvertisement checks only the instance and RemoveAds before it calls ShowInterstitialAd. ShowHouseAdvertisement tries ShowHeyzapInterstitialAd and then ShowRavenInterstitialAd, and falls back to the network ad if both fail. ShowHouseAdvertisementConditional tries the house ads when RavenAdsConditionalCounter is a multiple of 5. ShowBothAdvertisements alternates on the parity of RavenAdsCounter. None of them knows when the last interstitial went up. ShowAds is called on scene entry from the main menu and the level selection, so a quick back-and-forth between scenes can request two full-screen ads a few seconds apart. Nothing in this layer stops that.

The fix is to keep one timestamp for the last interstitial request in AdsManager, and a configurable cooldown length. Every path that can put up an interstitial checks the cooldown first and records the time after it shows one. I am making this a public static float, InterstitialCooldownSeconds. Game code has to set it, so it has to be public and carry that name. Its default is 0, and zero or less means no limit. That default matters. ShowAds is called once each from scene start-up and from the tests, and with the limit off every call must behave exactly as it does today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly pause gameplay by setting timeScale to 0. Scaled time would freeze the cooldown while a pause menu is open, and the menu is exactly where extra ad calls tend to happen. UnityEngine is already imported, so no new using is needed. The last-request time starts at -1 to mean "nothing shown yet", and GetInterstitialCooldownRemaining returns 0 in that case or when the limit is off. Otherwise it returns the last time plus the cooldown minus now, clamped at 0. IsInterstitialCoolingDown is just "remaining is greater than 0". Both are public so a scene can, for example, skip a transition it only makes for the ad. I also add ResetInterstitialCooldown, which forgets the timestamp for callers that want the next request to go through unconditionally.

Where the time is recorded matters. For the network ad, ShowInterstitialAd is used as a plain statement and probably returns nothing, so I cannot tell whether an ad actually appeared. I record the time right after the request, so the cooldown counts from the request. The house ads are different: ShowHeyzapInterstitialAd and ShowRavenInterstitialAd return a bool, so the time is recorded only in the branches where one of them reports success, next to the existing HideBanner call. If a house attempt fails and falls back to ShowAdvertisement, the fallback records the time itself. If both house ads fail and there is no fallback, no time is recorded, and the next call is not held back for an ad that never appeared.

I considered gating only once, at the top of ShowAds, before the Amazon and type switch. It would be short, but ShowAdvertisement, ShowHouseAdvertisement, ShowHouseAdvertisementConditional and ShowBothAdvertisements are all public statics and can be called on their own. A gate in ShowAds would also apply to the conditional route on calls that show nothing anyway. So each method carries its own check, placed where it can show something.

The counters need the most care. In ShowBothAdvertisements both turns show something, a network ad on the odd turn and a house ad or its fallback on the even turn. So while cooling down, the method returns before it reads parity or post-increments RavenAdsCounter. If it advanced anyway, a held-back even call would move the counter back to the network turn, and cross-promotion would lose its slot. Returning early also skips the wrap-and-save branch, so a held-back call never triggers GDK_SaveLoad.SaveProgress.

ShowHouseAdvertisementConditional differs because five out of six counter values show nothing. There the cooldown is checked only inside the multiple-of-5 branch. On counters 1 to 4 the counter still advances as before, because those calls were never going to show anything. At 5, a running cooldown makes the method return without incrementing, so the counter stays at 5 and the next call after the cooldown tries the house ads. The "one attempt per six calls" arithmetic in its summary holds only when no cooldown intervenes, and I say so in that summary.

ShowHouseAdvertisement has no counter. The check goes right after the RemoveAds and cross-promotion test and before the Heyzap attempt. Its summary already says nothing happens, not even the fallback, when RemoveAds is set or cross-promotion is off. A cooldown has the same effect, so I add it to that sentence. In ShowAdvertisement the check sits inside the RemoveAds test and before the existing "Show Advertisement Called" log, so RemoveAds still suppresses silently, as now.

A held-back call now writes a log line. It has the "Skip <kind> ----------> Cooldown : <seconds>s | Scene : <scene>" shape, built by a small private helper so that the four places stay consistent. This does not change existing messages. Each "Show ... Called" line keeps its exact text, including the Heyzap line in ShowBothAdvertisements that has no "(Heyzap)" tag. For the same reason I leave the duplicated Heyzap and Raven branches as they are and only add the timestamp call to each. Folding them into one helper would force me to reconcile those log texts. The ShowAdvertisement summary says only a missing instance is logged. That stops being true, so I mend it. The file header and the ShowAds summary also get a sentence about the cooldown so that the routing description stays accurate.

An example with the limit on: InterstitialCooldownSeconds is 30 and ShowAds(1, true, AdTypes.NetworkAd, Scenes.MainMenu) runs at 10 seconds of real time. Both now and afterwards it requests the interstitial, and the new code records 10. A second identical call at 25 seconds requests another interstitial today. Under the new code the remaining time is 10 + 30 − 25 = 15, so it logs "Skip Advertisement ----------> Cooldown : 15.0s | Scene : MainMenu" and requests nothing. A call at 41 seconds goes through again.

A second example is AdTypes.Both with RavenAdsCounter at 2, cross-promotion on, and the last interstitial at 10 seconds. A call at 20 seconds today tries the house ads, resets the counter to 1 and saves progress. Under the new code the call returns at once, the counter stays 2 and nothing is saved. The first call after 40 seconds tries the house ads and then wraps as before. With the default cooldown of 0, GetInterstitialCooldownRemaining returns 0 on every call, each check falls through, and both examples behave exactly as today apart from the unobservable timestamp write.

Some edge cases. RemoveAds still wins everywhere, because each cooldown check sits inside or after the existing RemoveAds test. The Amazon branch goes through ShowAdvertisement, so it is gated too. Banners, the icon and both native ads are untouched, since the cooldown is about interstitials only. PermenantRemoveAds does not need to touch the timestamp, because RemoveAds blocks everything after it anyway. The timestamp is static and lives only for the session. I deliberately do not persist it through SaveData, so the saved format stays as it is and a fresh launch starts with no cooldown.

Tests should pin down several things. With the default setting, two consecutive ShowAds calls both reach ShowInterstitialAd. With a positive cooldown, the second call within the window reaches neither the network nor the house ad calls. The Both route leaves RavenAdsCounter unchanged while cooling down. The conditional route still advances from 1 through 4 during a cooldown but holds at 5. A house attempt where both house calls report false, on a route without a fallback, does not start the cooldown. ResetInterstitialCooldown lets the next call through at once. Setting realtime exactly is awkward in edit-mode tests, so a large cooldown with ResetInterstitialCooldown is probably the practical way to drive both sides.

@@ -7,17 +7,69 @@
  * calls). The alternating and conditional paths keep their position in counters on
  * SaveData.Instance and write them out only when a counter wraps. SaveData.Instance must be set
  * before any method that reads RemoveAds is called, and the flag set by PermenantRemoveAds
- * suppresses later interstitials, banners and ShowRavenNativeAd.
+ * suppresses later interstitials, banners and ShowRavenNativeAd. An optional interstitial cooldown
+ * (InterstitialCooldownSeconds, off by default) holds back any network or house interstitial
+ * requested too soon after the previous one; a call held back on a turn that would have shown an
+ * ad does not advance its counter.
  */
 using BrireLio.EasyMonetizer;
 using UnityEngine;
 
 public class AdsManager
 {
+    // Seconds of unscaled time that must pass after an interstitial (network or house) is shown
+    // before the next one may be requested. Zero or less disables the limit, which is the default.
+    public static float InterstitialCooldownSeconds = 0f;
+
+    // realtimeSinceStartup at the last interstitial request; negative until the first one.
+    private static float lastInterstitialTime = -1f;
+
+    /// <summary>
+    /// True while the cooldown set by InterstitialCooldownSeconds is still running. Uses
+    /// Time.realtimeSinceStartup so a paused game (timeScale 0) still counts down.
+    /// </summary>
+    public static bool IsInterstitialCoolingDown()
+    {
+        return GetInterstitialCooldownRemaining() > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be requested, or 0 when none is pending or the
+    /// cooldown is disabled.
+    /// </summary>
+    public static float GetInterstitialCooldownRemaining()
+    {
+        if (InterstitialCooldownSeconds <= 0f || lastInterstitialTime < 0f)
+        {
+            return 0f;
+        }
+
+        float remaining = (lastInterstitialTime + InterstitialCooldownSeconds) - Time.realtimeSinceStartup;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial so the next request is not held back.
+    /// </summary>
+    public static void ResetInterstitialCooldown()
+    {
+        lastInterstitialTime = -1f;
+    }
+
+    private static void MarkInterstitialShown()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    private static void LogCooldownSkip(string adKind, string SceneName)
+    {
+        Debug.Log("Skip " + adKind + " ----------> Cooldown : " + GetInterstitialCooldownRemaining().ToString("0.0") + "s | Scene : " + SceneName);
+    }
+
     /// <summary>
     /// When IsAmazonDevice is true, enableAd and adType are ignored and a network interstitial is
     /// requested directly; otherwise enableAd set to false routes to the counter-gated house ad
-    /// instead of showing nothing.
+    /// instead of showing nothing. Every route honours the interstitial cooldown.
     /// </summary>
     public static void ShowAds(int id, bool enableAd, AdTypes adType, Scenes currentScene)
     {
@@ -59,7 +111,8 @@
 
     /// <summary>
     /// Requests the network interstitial for sequenceID, skipping it silently when RemoveAds is
-    /// set; only a missing instance is logged, and SceneName is used only in the log text.
+    /// set; a missing instance and a cooldown skip are logged, and SceneName is used only in the
+    /// log text. A request starts the interstitial cooldown.
     /// </summary>
     public static void ShowAdvertisement(int sequenceID, string SceneName)
     {
@@ -67,8 +120,15 @@
         {
             if (!SaveData.Instance.RemoveAds)
             {
+                if (IsInterstitialCoolingDown())
+                {
+                    LogCooldownSkip("Advertisement", SceneName);
+                    return;
+                }
+
                 Debug.Log("Show Advertisement Called ----------> Sequence ID : " + sequenceID + " | Scene : " + SceneName);
                 EasyMonetizer.Instance.ShowInterstitialAd(sequenceID);
+                MarkInterstitialShown();
             }
         }
         else
@@ -80,20 +140,29 @@
     /// <summary>
     /// Tries the two house interstitials in order and falls back to the network interstitial when
     /// neither reports success; the banner is hidden only after a house ad is shown. When RemoveAds
-    /// is set or cross-promotion is off nothing happens, not even the fallback.
+    /// is set, cross-promotion is off or the interstitial cooldown is running nothing is shown, not
+    /// even the fallback.
     /// </summary>
     public static void ShowHouseAdvertisement(int sequenceID, string SceneName)
     {
         if (!SaveData.Instance.RemoveAds && GDKSettings.IsCrossPromoEnabled())
         {
+            if (IsInterstitialCoolingDown())
+            {
+                LogCooldownSkip("House Advertisement", SceneName);
+                return;
+            }
+
             if (EasyMonetizer.Instance != null && EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
             {
                 HideBanner();
+                MarkInterstitialShown();
                 Debug.Log("Show House Advertisement (Heyzap) Called ----------> Scene : " + SceneName);
             }
             else if (EasyMonetizer.Instance != null && EasyMonetizer.Instance.ShowRavenInterstitialAd())
             {
                 HideBanner();
+                MarkInterstitialShown();
                 Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
             }
             else if (EasyMonetizer.Instance != null)
@@ -110,7 +179,9 @@
     /// <summary>
     /// Tries a house ad only on calls where RavenAdsConditionalCounter is a multiple of 5, with no
     /// network fallback. Starting from the default 1: counters 1 to 4 show nothing, 5 tries the
-    /// house ads, and 6 wraps back to 1, so there is one attempt per six calls.
+    /// house ads, and 6 wraps back to 1, so there is one attempt per six calls. If the interstitial
+    /// cooldown is running when the counter is at 5, the call returns without advancing it, so the
+    /// attempt waits for a later call.
     /// </summary>
     public static void ShowHouseAdvertisementConditional(int sequenceID, string SceneName)
     {
@@ -120,14 +191,24 @@
             {
                 if ((SaveData.Instance.RavenAdsConditionalCounter % 5) == 0)
                 {
+                    if (IsInterstitialCoolingDown())
+                    {
+                        // Keep the house-ad turn for a later call instead of spending it while
+                        // nothing may be shown.
+                        LogCooldownSkip("House Advertisement", SceneName);
+                        return;
+                    }
+
                     if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
                     {
                         HideBanner();
+                        MarkInterstitialShown();
                         Debug.Log("Show House Advertisement (Heyzap) Called ----------> Scene : " + SceneName);
                     }
                     else if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
                     {
                         HideBanner();
+                        MarkInterstitialShown();
                         Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
                     }
                 }
@@ -152,7 +233,8 @@
     /// Alternates between the network interstitial and house ads using RavenAdsCounter. From the
     /// default 1: a call at 1 is odd, so the network ad shows and the counter becomes 2; a call at
     /// 2 tries the house ads, then wraps to 1 and saves. With cross-promotion off, every call shows
-    /// the network ad.
+    /// the network ad. While the interstitial cooldown is running the call shows nothing and leaves
+    /// the counter where it is, so the alternation resumes on the same turn.
     /// </summary>
     public static void ShowBothAdvertisements(int sequenceID, string SceneName)
     {
@@ -160,16 +242,25 @@
         {
             if (EasyMonetizer.Instance != null)
             {
+                if (IsInterstitialCoolingDown())
+                {
+                    // Both turns show an ad, so a held-back call must not move the alternation.
+                    LogCooldownSkip("Both Advertisements", SceneName);
+                    return;
+                }
+
                 if ((SaveData.Instance.RavenAdsCounter % 2) == 0 && GDKSettings.IsCrossPromoEnabled())
                 {
                     if (EasyMonetizer.Instance.ShowHeyzapInterstitialAd())
                     {
                         HideBanner();
+                        MarkInterstitialShown();
                         Debug.Log("Show House Advertisement Called ----------> Scene : " + SceneName);
                     }
                     else if (EasyMonetizer.Instance.ShowRavenInterstitialAd())
                     {
                         HideBanner();
+                        MarkInterstitialShown();
                         Debug.Log("Show House Advertisement (Raven) Called ----------> Scene : " + SceneName);
                     }
                     else
